The tutorial drag hint loops with no breathing space: as soon as the finger's finish animation ends it jumps back to the unit and begins again, so one drag runs into the next and the gesture is hard to read. Let designers set, in the inspector, how long the finger rests at the end of each loop. Hints already set up must keep looping exactly as they do now.

The hint is a small state machine, and its last step closes the loop directly. In DragFinish, once the animator reports a normalizedTime of at least 1.0, Update calls SetState(State.DragStart) in that same frame. The finger then appears at the unit again, as the header comment describes. Nothing between the two steps can hold the finger still, so the end of one gesture and the beginning of the next touch. The only timing value among the fields is _dragDuration, a constant of 2.0 that concerns the slide, not the gap between loops.

I want the rest to be a state of its own, entered from DragFinish and left for DragStart. Stretching the drag_finish clip would also produce a gap, but it ties a pacing choice to an animation asset. Raising the normalizedTime threshold above 1 would express the pause in clip lengths rather than seconds, which is awkward to tune. A separate state fits the existing pattern: SetState records when the state began, and Update compares the elapsed time with a limit. I use Time.time for that, so the rest follows the game's time scale.

The default has to be zero, because existing objects will pick up the field's initial value and should look the same. The order of the checks matters here. The Rest check sits right after the DragFinish check, and both are plain ifs, so a finger that enters Rest falls through to it in the same Update. With a pause of 0 the elapsed time is 0, 0 >= 0 holds, and DragStart begins in that very frame. A negative value typed by mistake passes the same comparison and behaves like zero, so it needs no special handling.

Take a finish animation that is seen to end at time 10.0. Today the finger restarts at 10.0 whatever the designer would like. With the pause at 0 it still restarts at 10.0. With the pause at 1.5 it enters Rest at 10.0, is still resting at 11.4 because only about 1.4 seconds have passed, and restarts on the first frame at or after 11.5. Each entry into Rest overwrites the start time, so later loops get the full pause as well. The header comment lists what moves the states along, so it has to mention the pause too.

TutorialViewController drives the finger through Init and Uninit, and neither signature needs to change. During the rest I issue no animator call, so the finger should simply hold the last pose of drag_finish; that relies on the clip not being set to loop, which is probably so but still has to be checked in the asset. A test should pin down two things: a zero pause goes from the finish to the next start within one frame, and a positive pause keeps the finger in place until that many seconds have passed.

@@ -1,7 +1,8 @@
 /*
  * Loops a drag hint until Uninit. The finger appears at the unit plus an offset, plays drag_start,
- * slides to the room's centre, plays drag_finish, then starts again. Update moves between states
- * once an animation's normalizedTime reaches 1 or once the finger comes within 0.1 of the target.
+ * slides to the room's centre, plays drag_finish, rests for the loop pause, then starts again.
+ * Update moves between states once an animation's normalizedTime reaches 1, once the finger comes
+ * within 0.1 of the target, or once the pause has run out.
  */
 using Sh.Rooms;
 using Sh.Units;
@@ -18,12 +19,17 @@
     private Vector3 _targetPos;
     private Vector3 _fingerOffset = new Vector3(0.1f, 1f, 0);
 
+    [Tooltip("Seconds the finger rests after drag_finish before the hint repeats. 0 repeats at once.")]
+    [SerializeField] private float _loopPause = 0f;
+    private float _startRestTime;
+
     private enum State
     {
         None,
         DragStart,
         DragInProgress,
-        DragFinish
+        DragFinish,
+        Rest
     }
 
     public void Init(Unit unit, RoomBase targetRoom)
@@ -72,6 +78,15 @@
         {
             if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
             {
+                SetState(State.Rest);
+            }
+        }
+
+        // Checked right after DragFinish, so a pause of 0 restarts the hint in the same frame.
+        if (_curState == State.Rest)
+        {
+            if (Time.time - _startRestTime >= _loopPause)
+            {
                 SetState(State.DragStart);
             }
         }
@@ -80,6 +95,12 @@
     private void SetState(State state)
     {
         _curState = state;
+
+        if (_curState == State.Rest)
+        {
+            // The animator is left alone, so the finger stays where drag_finish ended.
+            _startRestTime = Time.time;
+        }
 
         if (_curState == State.None)
         {
